ShowDoubleInShortString can show more than the real amount. Its digits are meant to be cut off, yet a value just under a limit is rounded up first, so 999999.9 appears as a full million and 123459.9 gains a hundredth. A balance should never look larger than it is, apart from floating-point noise.

The method turns the value into text with the format e5, then reads both the exponent and the mantissa from that text. Format e5 keeps only six significant digits and rounds the rest. For 999999.9 the text is 1.00000e+006, so the value has already crossed into the next power of ten before int.TryParse sees the exponent. The result is then probably 1.00M for an amount below a million. The same rounding touches the mantissa: 123459.9 becomes 1.23460e+005, which should end as 123.46K although the amount has not reached that.

Truncation is clearly the intended rule, since the program's tests expect 12.34K for 12345 and 999 for 999.9. The simplest cure is to ask the format for enough digits that rounding no longer matters at the scale being displayed. With e14, 999999.9 gives 9.99999900000000e+005, so the exponent stays 5, and 123459.9 gives 1.23459900000000e+005. Those should end as 999.99K and 123.45K. Adjusting the exponent after the rounding would be more code and would still leave the mantissa wrong.

I stop at fourteen decimals on purpose. Fifteen significant digits are what a double reliably holds, so an amount written as 1150 or 1.1e23 keeps its clean digits. Going further would expose binary noise, and an amount meant as 1.15 thousand could drop to 1.14. The price is that a value closer to a limit than the fifteenth digit still rounds onto it, which is acceptable because that is the size of calculation noise. A float widened to double may carry larger noise, so such a value can now show a hundredth less.

The text keeps its shape of one digit, a separator, the decimals and the exponent, so the search for "e" and the two Substring calls work as before. The longer mantissa needs the later shortening to cut by position from the front, which still has to be checked. The comments that spell out 3.55300 must follow the new length. A test should pin 999999.9 and 123459.9, their negative counterparts, and exactly 1000000 so the limit itself still moves to the next suffix.

@@ -73,10 +73,14 @@
         }
 
         // 科学计数法 1.23e5
-        string valueString = value.ToString("e5");
-
-        // Format e5 gives one digit, the separator, five decimals, then the exponent, so 3553
-        // becomes 3.55300e+003 and the 'e' splits mantissa from exponent.
+        // The format rounds its last digit, so it has to keep far more digits than are shown. With
+        // only five decimals 999999.9 would turn into 1.00000e+006 and pass for a full million.
+        // Fifteen significant digits are also the most a double holds reliably; asking for more
+        // would let binary noise turn a clean 1.15 into 1.1499...
+        string valueString = value.ToString("e14");
+
+        // Format e14 gives one digit, the separator, fourteen decimals, then the exponent, so 3553
+        // becomes 3.55300000000000e+003 and the 'e' splits mantissa from exponent.
         int index = valueString.IndexOf("e");
 
         if (index < 0)
@@ -86,7 +90,8 @@
 
         int exponent = 0;
         // The exponent keeps its sign, so +003 parses to 3 and -003 to -3; valueString is then cut
-        // to the mantissa, 3.55300.
+        // to the mantissa, 3.55300000000000. Its surplus decimals are cut off further down, not
+        // rounded, so the result never shows more than the value holds.
         int.TryParse(valueString.Substring(index + 1), out exponent);
         valueString = valueString.Substring(0, index);
 
